When a screen point is converted to a scene point with ConvertScreenPointToSceneCoordinate and no collider is given, the ray reports whatever collider it meets first on the default raycast layers. A caller who wants to hit only the ground, or only interactable objects, has two poor choices today. It can pass one specific collider, or it can move blockers to Ignore Raycast. Callers should be able to pass a Unity LayerMask in every overload family (point only, bool with point, bool with point and hit) and get the nearest hit on those layers. Existing calls must behave exactly as before.

The conversion from a screen point to a scene point is built as a chain. Each shorter overload of ConvertScreenPointToSceneCoordinate fills in a default and forwards to a longer one. At the end sits the overload taking out point, out hitInfo, a Collider, a distance and a coordinateSpace. It builds a ray with cam.ScreenPointToRay. When a collider is given it calls collider.Raycast. Otherwise it calls Physics.Raycast(ray, out hitInfo, distance), and no layer mask goes with that call.

Without a mask, Unity applies its default raycast layers. So the first collider the ray meets on any normal layer wins: a wall, a character, a decorative prop. The only ways to narrow this today are to name a single collider or to put the blockers on Ignore Raycast. Neither works for "place the marker on the terrain layer" or "pick anything on the Units layer". The file even has GameObject.GetLayerMask, which builds a one-layer mask from an object, but no raycasting code in the file can use that mask.

I want layer filtering to fit the existing pattern rather than sit beside it. Every overload family already takes a Collider in the same position, so the natural shape is a parallel set of overloads that take a LayerMask in that position. There is one set for the Vector3-returning family, one for the bool-with-point family and one for the bool-with-point-and-hit family. Each has three lengths: mask only, mask plus distance, mask plus distance plus coordinateSpace. The short forms fill in 1000.0f and a null coordinateSpace, exactly as the collider chain does.

I considered one overload that takes both a collider and a mask. It makes little sense: when a collider is given, collider.Raycast tests only that collider and layers are irrelevant. A combined parameter would invite callers to believe the mask restricts the collider test, so the collider chain and the mask chain stay separate.

The tempting alternative is to add an optional LayerMask argument to the existing longest overload. That changes the signature of a public method that other code may bind to. Optional parameters also sit awkwardly after the out parameters in this file's style. Instead, the existing longest overload stays with its exact signature and becomes a forwarder. The ray casting moves into one private static method, CastScreenPointRay. It takes the collider and an int layer mask along with everything else. The collider chain passes Physics.DefaultRaycastLayers. That is the same mask Physics.Raycast uses when none is given, so today's results stay identical. The mask chain passes a null collider and the caller's mask, which converts implicitly from LayerMask to int.

Overload resolution needs checking, because the new overloads share a name and arity with the collider ones. LayerMask is a struct and Collider is a class. A literal null can only bind to Collider, so existing calls such as cam.ConvertScreenPointToSceneCoordinate(pos, null) still pick the collider overload. An int argument converts implicitly to LayerMask but never to Collider, so a call like (pos, 1 << 8) resolves to the mask overload. No existing call could have compiled with an int in that slot. Inside the new chain, forwarding calls like (cam, screenPosition, layerMask, distance, null) are unambiguous, because the LayerMask argument rules out the Collider candidates.

Take a scene where a wall on layer 0 stands in front of a unit on layer 8, and the screen point lies over both. Today ConvertScreenPointToSceneCoordinate(cam, pos, out point) returns true with point on the wall's surface, since the wall is the nearest collider on the default layers. With the new lines, passing (1 << 8), which is 256 and also what GetLayerMask returns for an object on layer 8, returns true with point on the unit. The wall's layer is not in the mask, so the ray passes through it. The same call with no mask still lands on the wall, because the collider chain now forwards with Physics.DefaultRaycastLayers.

An empty mask, value 0, makes Physics.Raycast hit nothing. The method then returns false and leaves point at Vector3.zero, the same as any other miss. The existing comment already warns that Vector3.zero is ambiguous and that the Vector3-returning overloads lose the bool, and the same holds for the mask forms. An explicit mask may include Ignore Raycast, which the default mask leaves out. That is deliberate: the caller asked for those layers.

Trigger handling stays as it is. Physics.Raycast is still called without a QueryTriggerInteraction argument, so it follows the project's global setting exactly as now. Distance and coordinateSpace behave identically in both chains, because both end in the same private method. A hit with coordinateSpace set is still converted through InverseTransformPoint.

Several comments need mending. The header comment lists the defaults and says the chain ends in the one method that casts the ray. It should now name the layer default and say that a second, mask-based chain follows the same pattern and ends in the same method. The comment at the top of the casting code should say that without a collider the nearest hit on the given layers is taken, not the nearest hit on any collider. GetLayerMask's summary gains a line pointing out that its result can be passed to the conversion to restrict the ray to that object's layer. That is the main reason the helper is useful here.

The new private method is not an extension method and is not public, so no caller can come to depend on it. Every public signature that exists today keeps its parameters and its result. The whole Vector3-returning family, the bool family and the hit family reach the same code as before, through one extra forwarding call.

A test should pin down several things. A camera looks at two stacked colliders on different layers. With no mask, the nearest collider is hit. With the far collider's layer as a LayerMask, the far collider is hit and the bool is true. With mask 0, the result is false and point is Vector3.zero. Passing an explicit collider still tests only that collider. In all three families, the Vector3-returning, bool-with-point and bool-with-point-and-hit overloads agree for the same mask. The hitInfo.collider of the mask overload should match the expected object. A compile-level check that (pos, null) still binds to the collider overload guards against ambiguity creeping in later.

I keep the literal 1000.0f in the new short forms instead of introducing a shared constant. The collider chain repeats the literal in each place, and matching that style keeps the two chains visibly parallel.

@@ -1,8 +1,11 @@
 /*
  * Extension methods for Unity types and collections. They work independently, except the
- * CameraExtensions overloads. Each shorter overload fills in a default (no collider, a 1000-unit
- * ray, no coordinate space, a discarded hit) and forwards to the next longer form. The chain ends
- * in the one method that casts the ray. Several methods read the live scene through Camera.main,
+ * CameraExtensions overloads. Each shorter overload fills in a default (no collider and the
+ * default raycast layers, a 1000-unit ray, no coordinate space, a discarded hit) and forwards to
+ * the next longer form. Overloads taking a LayerMask in place of a collider form a second chain
+ * with the same defaults. Both chains end in the one method that casts the ray, which considers
+ * only colliders on the given layers when no collider is named. Several methods read the live
+ * scene through Camera.main,
  * GameObject.Find or the physics system, so their results depend on what is loaded.
  */
 using UnityEngine;
@@ -13,6 +16,8 @@
 {
 	/// <summary>
 	/// References the GameObject's layer and creates a LayerMask from it.
+	/// The result can be passed to CameraExtensions.ConvertScreenPointToSceneCoordinate to
+	/// restrict the screen ray to this object's layer.
 	/// </summary>
 	/// <returns>The layer mask.</returns>
 	/// <param name="go">Go.</param>
@@ -149,6 +154,27 @@
 		return point;
 	}
 	
+	/// <summary>
+	/// Conversion of a SCREEN POINT to the point within a SCENE it collides with, considering
+	/// only colliders on the layers in layerMask.
+	/// </summary>
+	public static Vector3 ConvertScreenPointToSceneCoordinate(this Camera cam, Vector2 screenPosition, LayerMask layerMask)
+	{
+		return ConvertScreenPointToSceneCoordinate(cam, screenPosition, layerMask, 1000.0f);
+	}
+	
+	public static Vector3 ConvertScreenPointToSceneCoordinate(this Camera cam, Vector2 screenPosition, LayerMask layerMask, float distance)
+	{
+		return ConvertScreenPointToSceneCoordinate(cam, screenPosition, layerMask, distance, null);
+	}
+	
+	public static Vector3 ConvertScreenPointToSceneCoordinate(this Camera cam, Vector2 screenPosition, LayerMask layerMask, float distance, Transform coordinateSpace)
+	{
+		Vector3 point = Vector3.zero;
+		ConvertScreenPointToSceneCoordinate(cam, screenPosition, out point, layerMask, distance, coordinateSpace);
+		return point;
+	}
+	
 	public static bool ConvertScreenPointToSceneCoordinate(this Camera cam, Vector2 screenPosition, out Vector3 point)
 	{
 		return ConvertScreenPointToSceneCoordinate(cam, screenPosition, out point, null);
@@ -168,6 +194,22 @@
 	{
 		RaycastHit hit;
 		return ConvertScreenPointToSceneCoordinate(cam, screenPosition, out point, out hit, collider, distance, coordinateSpace);
+	}
+	
+	public static bool ConvertScreenPointToSceneCoordinate(this Camera cam, Vector2 screenPosition, out Vector3 point, LayerMask layerMask)
+	{
+		return ConvertScreenPointToSceneCoordinate(cam, screenPosition, out point, layerMask, 1000.0f);
+	}
+	
+	public static bool ConvertScreenPointToSceneCoordinate(this Camera cam, Vector2 screenPosition, out Vector3 point, LayerMask layerMask, float distance)
+	{
+		return ConvertScreenPointToSceneCoordinate(cam, screenPosition, out point, layerMask, distance, null);
+	}
+	
+	public static bool ConvertScreenPointToSceneCoordinate(this Camera cam, Vector2 screenPosition, out Vector3 point, LayerMask layerMask, float distance, Transform coordinateSpace)
+	{
+		RaycastHit hit;
+		return ConvertScreenPointToSceneCoordinate(cam, screenPosition, out point, out hit, layerMask, distance, coordinateSpace);
 	}
 	
 	public static bool ConvertScreenPointToSceneCoordinate(this Camera cam, Vector2 screenPosition, out Vector3 point, out RaycastHit hitInfo)
@@ -187,8 +229,30 @@
 		
 	public static bool ConvertScreenPointToSceneCoordinate(this Camera cam, Vector2 screenPosition, out Vector3 point, out RaycastHit hitInfo, Collider collider, float distance, Transform coordinateSpace)
 	{
-		// With a collider given, only that collider is tested; otherwise the nearest hit on any
-		// collider within distance is taken.
+		return CastScreenPointRay(cam, screenPosition, out point, out hitInfo, collider, Physics.DefaultRaycastLayers, distance, coordinateSpace);
+	}
+	
+	public static bool ConvertScreenPointToSceneCoordinate(this Camera cam, Vector2 screenPosition, out Vector3 point, out RaycastHit hitInfo, LayerMask layerMask)
+	{
+		return ConvertScreenPointToSceneCoordinate(cam, screenPosition, out point, out hitInfo, layerMask, 1000.0f);
+	}
+	
+	public static bool ConvertScreenPointToSceneCoordinate(this Camera cam, Vector2 screenPosition, out Vector3 point, out RaycastHit hitInfo, LayerMask layerMask, float distance)
+	{
+		return ConvertScreenPointToSceneCoordinate(cam, screenPosition, out point, out hitInfo, layerMask, distance, null);
+	}
+	
+	public static bool ConvertScreenPointToSceneCoordinate(this Camera cam, Vector2 screenPosition, out Vector3 point, out RaycastHit hitInfo, LayerMask layerMask, float distance, Transform coordinateSpace)
+	{
+		return CastScreenPointRay(cam, screenPosition, out point, out hitInfo, null, layerMask, distance, coordinateSpace);
+	}
+	
+	static bool CastScreenPointRay(Camera cam, Vector2 screenPosition, out Vector3 point, out RaycastHit hitInfo, Collider collider, int layerMask, float distance, Transform coordinateSpace)
+	{
+		// With a collider given, only that collider is tested and layerMask plays no part;
+		// otherwise the nearest hit on any collider in layerMask within distance is taken. The
+		// collider chain passes Physics.DefaultRaycastLayers, the mask Physics.Raycast uses
+		// when none is given.
 		Ray ray = cam.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0.0f));
 		
 		bool hit = false;
@@ -198,7 +262,7 @@
 		}
 		else
 		{
-			hit = Physics.Raycast(ray, out hitInfo, distance);
+			hit = Physics.Raycast(ray, out hitInfo, distance, layerMask);
 		}
 		
 		// A miss leaves Vector3.zero, which is also a possible hit point, so callers must check
